A battle move can set off an area attack when the unit reaches the last node of its path, and there is an AoeTriPerform event meant to announce that this attack has finished. Today the event is never raised, because the switch in front of it is fixed to off. Code that starts a move should be able to ask for the event when it creates the move. On arrival it should also be able to tell whether an area attack was queued, so it knows whether to wait. Moves that do not ask must behave exactly as they do now.

After each path node the callback prepares two finish handlers, one for the area attack executor held in triAnger and one for the history executor. The first handler would raise Executor_Evt.AoeTriPerform. Whether it is attached depends on conditional, and conditional is computed from bHasNodeAndStepExecutor, a local that is set to false and sits in front of a ternary whose other branch is also false. So the value is false whatever triAnger holds, and the handler never takes effect.

The consequence is that whoever starts a move only has OnPathNodeMoveFinished to go by. That event says that a node is done, not that the area attack set off by arriving there is done. Code that wants to hold back a follow-up until the area attack has played out has nothing to wait for, even though the event name and the handler body already exist. What is missing is a way to turn the notification on from outside.

The shortest answer would be to set the local to true, but that would start raising AoeTriPerform for every existing battle move with an area attack. I do not know that every registered listener is ready for that event, and that still has to be checked before anyone makes it the default. An opt-in avoids the question: only a caller that asks for the event gets it. The local flag then has no purpose, and its role passes to a field set once per executor.

I put the choice in the constructor as a trailing optional parameter, notifyAoeTri, defaulting to false. The constructor already takes actionCost and delaytime that way, so it matches how this class is configured, and the choice is settled before the move starts running. The attack, castle, facility and assist executors construct this class with four to six positional arguments, so their calls keep compiling and get the default. A settable property would also work, but it could be changed halfway along a path, which gains nothing and makes the behaviour harder to state.

The event alone is not enough. The area attack executor exists only at the last node, and only when the command has a valid area attack and the mover is alive. A caller that opts in and then waits for AoeTriPerform would wait forever on a move without one. So I also expose IsAoeTriQueued, a read-only property that is refreshed at each node from triAnger != null. It is assigned before the finish handlers are attached, so it already holds the right answer when OnPathNodeMoveFinished arrives for that node. It is kept up to date whether or not the caller opted in, since it only reports a fact and raises nothing.

Take a path of three nodes with a valid area attack at the end. At the first two nodes triAnger is null, so conditional is false under both the present and the new lines. At the third node triAnger is set. Today conditional is still false, because the local is false. With notifyAoeTri true the new expression gives true, and the handler that raises AoeTriPerform is attached; with the default it gives false, as now. IsAoeTriQueued reads false, false, true across the three nodes in either case.

For the same path with no valid area attack, triAnger stays null at the third node too. An opted-in caller gets conditional false and no event, and IsAoeTriQueued is false, which is its cue to carry on at once. I promise no order between the two events at the last node. The area attack executor is probably run ahead of the history one, but that depends on the task that works through the queue, so a careful listener should accept either order. The property comment therefore speaks only about the flag.

Tests should pin down four cases at the last node: opted in with an area attack raises AoeTriPerform once; opted in without one raises nothing extra; not opted in with one raises nothing extra but still reports IsAoeTriQueued as true; and OnPathNodeMoveFinished comes after every node in all of them. A check that the property is false at intermediate nodes is worth having as well. The opening comment of the file mentions only OnPathNodeMoveFinished, so it needs a sentence on the second event.

@@ -2,16 +2,40 @@
  * Moves a unit inside a battle command step by step. After each path node it records the new cell
  * and queues node executors, then runs them as a task on the BattleManager. The task raises
  * OnPathNodeMoveFinished after each node, which the attack executors use to start the hit once no
- * steps are left.
+ * steps are left. A caller that asks for it in the constructor also gets AoeTriPerform when the
+ * AOE queued at the last node has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BaseBattleMoveExecutor : BaseMoveExecutor 
 {
-    public BaseBattleMoveExecutor(BaseBehavior behavior,ZentafenCommand command,List<int> lstPath, PathNode stepNode, float actionCost = 0f,float delaytime = 0f)
+    // Whether the creator of this move wants AoeTriPerform. Off by default, so that listeners which
+    // do not expect the event never see it.
+    bool _bNotifyAoeTri = false;
+
+    // Whether the node reached last has queued an AOE executor.
+    bool _bAoeTriQueued = false;
+
+    /// <summary>
+    /// True when the node reached last has queued an AOE, which only happens at the end of the path.
+    /// It is up to date when OnPathNodeMoveFinished is raised for that node, so a listener can
+    /// decide there whether an AoeTriPerform belongs to this move. It does not depend on
+    /// notifyAoeTri.
+    /// </summary>
+    public bool IsAoeTriQueued
+    {
+        get { return _bAoeTriQueued; }
+    }
+
+    /// <summary>
+    /// With notifyAoeTri set, AoeTriPerform is raised when the AOE queued at the last node has
+    /// finished. A move that queues no AOE never raises it; see IsAoeTriQueued.
+    /// </summary>
+    public BaseBattleMoveExecutor(BaseBehavior behavior,ZentafenCommand command,List<int> lstPath, PathNode stepNode, float actionCost = 0f,float delaytime = 0f,bool notifyAoeTri = false)
         :base(behavior,command,lstPath,stepNode,actionCost,delaytime)
     {
+        _bNotifyAoeTri = notifyAoeTri;
  
     }
 
@@ -38,7 +62,6 @@
             // (1) 检测是否会诱发aoe的判定..
             AttackCommand cmd = command as AttackCommand;
 
-            bool bHasNodeAndStepExecutor = false;
             AoeData aoeData = HasTriAngerAoe();
             INodeExecutor triAnger = null;
 
@@ -55,7 +78,12 @@
             bool conditional = _movePath.Count == 0; //如果步骤路径均走完则进入移动排序队列的处理情况；
             INodeExecutor history = AddNodeExecutor(new NodeMovedExecutor(_behavior, posIdx, conditional, null));
 
-            conditional = bHasNodeAndStepExecutor ? triAnger != null : false ;
+            // Refreshed at every node and before the handlers are attached, so listeners of this
+            // node's events read the right value.
+            _bAoeTriQueued = triAnger != null;
+
+            // The AOE node only gets a handler when the creator of the move asked for the event.
+            conditional = _bNotifyAoeTri && _bAoeTriQueued;
             SetNodeExecuteFinishHandler(triAnger, conditional, () =>
                 {
                     DoCallbackOnEventTrigger(Executor_Evt.AoeTriPerform);
